When plate groups are built from cutting candidates, at most two candidates are ever laid end to end, however much rolled length is still free. Short plates on a long as-rolled length therefore leave usable length empty, and a caller has no way to ask for more, or to ask for single cuts only. Let the caller say how many candidates may be joined lengthwise per group, under the same width, product and maximum-length rules as the present double cut. Callers that say nothing must get exactly the groups they get today.

The list overload of setMGroupInfo makes one TB_PLATE_GRP per candidate and then looks for one partner to cut behind it. The partner must be no wider than TPF, less than 400 narrower, carry the same PL_CDs, and fit under intMaxLen together with one cut loss. If such a partner exists, the group becomes a double cut; otherwise it stays single. Nothing goes on to ask whether the remaining length would take another plate.

The cause is structural rather than a wrong bound. The search is written as a single if with a single q, and the length is spelled out as two ORD_LEN values plus decCutLoss * 2. The number two is therefore built into the shape of the code, and neither a longer limit nor shorter plates can change it. It cannot be lowered either, so a caller wanting plain single cuts has to take whatever doubles turn up.

Take three candidates of width 2000 with equal PL_CDs and lengths 6000, 5000 and 4000, a cut loss of 20 and a maximum length of 20000. For the 6000 seed both others qualify, and the 5000 one wins because its area of 10,000,000 beats 8,000,000. CAL_LEN comes out as 6000 + 5000 + 40, which is 11040. The 4000 plate is ignored, although 11020 + 20 + 4000 is only 15040.

I want the limit to be an argument of this overload, with a default of two. The method already receives everything that belongs to one planning request, and how many plates to string together is part of that request. A shared static setting would be the other obvious route, since the class keeps its tables that way, but it would let one caller's choice leak into another's result, and this is not plant data in the first place.

Simply writing a third nested branch for a triple cut would also work, but the partner condition already appears twice, once to count and once to fetch. A third branch would repeat it twice more, with a slightly different length sum each time. A loop that keeps adding the next fitting candidate until the limit is reached handles one, two, three or more with a single copy of the rule, so I move that rule into a small private helper.

The helper must apply exactly the present tests when only the seed has been placed. Width is still compared with the first candidate, not with the last one added; otherwise each step could be almost 400 narrower than the one before, and a long chain would drift far from the seed's width. The PL_CDs comparison also stays against the seed. The order of the conditions stays the same too, so PL_CDs is only read for candidates that pass the width and length tests.

Length needs a running total. I start decCutLen at the seed's ORD_LEN and, for each accepted candidate, add one cut loss and its length. The helper receives that total plus one further loss and requires the sum with the new candidate to stay strictly below intMaxLen. For the first partner this is the same comparison as today: partner length, one loss and seed length against the maximum.

With the limit at three, the example now goes one step further. After the 5000 plate decCutLen is 11020; the 4000 plate gives 15040, which is under 20000, so it is accepted. CAL_LEN is then decCutLen plus the closing loss, 15060, which is 15000 of plate and three losses of 20. With a head/tail crop of 300, MAX_LEN becomes 15660. With the limit left at two, the loop stops after the first partner and CAL_LEN is 11020 + 20, the same 11040 as before.

The bound matters at the edge. If the maximum length in the same example is exactly 15040, the third plate is refused, because the comparison is strict, and the group stays a double of 11040. A maximum of 15041 lets it in. I keep the strict comparison since it is the rule for doubles today, and a triple should not be judged more leniently. As now, the head and tail crop is added to MAX_LEN afterwards and does not enter the test.

The choice stays greedy: at each step the fitting candidate with the largest area wins. This can miss a combination in which a smaller second plate would leave room for a third. I accept that, because searching all combinations would be a different planning method, and it could also alter which double is picked for existing callers. A candidate already in the group is excluded by comparing it with every member, which for the first step is the present p != TPF.

The piece list needs some care. The double cut uses Union, which drops duplicates and keeps first-seen order; for any number of candidates I flatten their tpflist values and apply Distinct, which gives the same result for two. A group that finds no partner still goes through the existing else branch untouched, so its piece list is not rebuilt or deduplicated. CAL_THK is still recomputed after the crop call, over all joined pieces.

A limit of one skips the search and yields single cuts only. Zero or a negative number behaves the same way, since the seed is always in the group and the loop condition is false from the start. I prefer stating that in the parameter's documentation to throwing, because the outcome is harmless and easy to predict. There is no upper cap: the loop ends as soon as nothing else fits, and every pass uses up one candidate.

Existing calls with a candidate list and a slab keep compiling, as the new argument is optional. The one form that could break is converting this overload to a two-argument delegate; that is unlikely, but worth a quick search. The other overload takes a TB_PLATE_GRP first, so the two cannot be confused for ordinary arguments. Each candidate still seeds its own group, so the same plate can appear in several groups, just as with doubles today, and whoever consumes the result probably already chooses among them.

Tests already assign glEpAsrollLenStd directly, so a fixed maximum length is easy to arrange; the other tables can probably be filled in the same way. I would pin the three-plate example at limits one, two and three, expecting 6020, 11040 and 15060 for the 6000 seed, and check that omitting the argument equals two. Then the exact boundary of 15040, a third plate that is exactly 400 narrower than the seed and must be refused, and one with different PL_CDs. The piece list should hold every joined piece once.

@@ -5,7 +5,8 @@
  * gives each distinct merged group an ID from 1000 and passes only the first one on to
  * setMGroupInfo. The group overload of setMGroupInfo builds cutting candidates, each from one
  * piece or from two or three pieces side by side. The list overload turns candidates into groups
- * with width, length and maximum length. All of them read shared static tables filtered to plant
+ * with width, length and maximum length, joining candidates end to end up to a number the caller
+ * may set, two by default. All of them read shared static tables filtered to plant
  * "C2".
  */
 using System;
@@ -20,6 +21,10 @@
 {
     public partial class SlabWidThkControler
     {
+        // Number of candidates that may be cut end to end in one group when the caller does not
+        // say otherwise: the seed and one partner.
+        private const int DEF_MGROUP_CUT_TIMES = 2;
+
         public static void SetPlateMGroup(IList<TB_PLATE_GRP> ltTbPlateUseGrp, TB_SLAB tSlab)
         {
             try
@@ -250,7 +255,13 @@
         /// <summary>
         /// Builds one plate group per cutting candidate; results gather in lstRes, which is returned.
         /// </summary>
-        public static List<TB_PLATE_GRP> setMGroupInfo(List<TB_PLATE_FIC> tB_PLATE_FICs, TB_SLAB tSlab)
+        /// <param name="tB_PLATE_FICs">Cutting candidates; each one is the seed of its own group.</param>
+        /// <param name="tSlab">Slab the groups are planned for.</param>
+        /// <param name="maxCutTimes">
+        /// Most candidates that may be joined end to end in one group, the seed included. 1 or less
+        /// gives single cuts only.
+        /// </param>
+        public static List<TB_PLATE_GRP> setMGroupInfo(List<TB_PLATE_FIC> tB_PLATE_FICs, TB_SLAB tSlab, int maxCutTimes = DEF_MGROUP_CUT_TIMES)
         {
             List<TB_PLATE_GRP> lstRes = new List<TB_PLATE_GRP>();
             foreach (TB_PLATE_FIC TPF in tB_PLATE_FICs)
@@ -316,28 +327,30 @@
                 && p.APLY_ITEM == "PLATELEN_M003"
                 && p.PROD_THK_MIN <= Convert.ToDecimal(TPG.THK) && p.PROD_THK_MAX > Convert.ToDecimal(TPG.THK)).FirstOrDefault().MAXI : decimal.Zero;
 
-                // Double-length cut: find another candidate no wider and less than 400 narrower,
-                // with the same PL_CD set, whose length plus cut loss plus this one stays under
-                // the maximum length.
-                if ((tB_PLATE_FICs.Where(p => p != TPF && p.ORD_WID <= TPF.ORD_WID 
-                && p.ORD_WID > TPF.ORD_WID - 400
-                && p.ORD_LEN + decCutLoss + TPF.ORD_LEN < intMaxLen
-                && (p.PL_CDs.OrderBy(x=>x).SequenceEqual(TPF.PL_CDs.OrderBy(x => x))))).Count() > 0)
-                {
-                    //-- 2倍切分
-
-                    TB_PLATE_FIC q= tB_PLATE_FICs.Where(p => p != TPF && p.ORD_WID <= TPF.ORD_WID
-                    && p.ORD_WID > TPF.ORD_WID - 400
-                    && p.ORD_LEN + decCutLoss + TPF.ORD_LEN < intMaxLen
-                    && (p.PL_CDs.OrderBy(x => x).SequenceEqual(TPF.PL_CDs.OrderBy(x => x))))
-                        .OrderByDescending(p => p.ORD_LEN * p.ORD_WID)
-                        .FirstOrDefault();
-
-                    // The partner with the largest area is chosen. CAL_LEN holds both lengths and
-                    // two cut losses: 6000 + 5000 + 2 × 20 = 11040, and a head/tail crop of 300
-                    // gives MAX_LEN 11640. CAL_THK is then recomputed over the merged pieces.
-                    TPG.CRU_PIEs = TPF.tpflist.Union(q.tpflist).ToList();
-                    TPG.CAL_LEN = TPF.ORD_LEN + q.ORD_LEN + decCutLoss * 2;
+                // Multiple-length cut: starting from this candidate, keep adding the best fitting
+                // one behind it until maxCutTimes is reached or nothing else fits. decCutLen holds
+                // the joined lengths and the cut losses between them.
+                List<TB_PLATE_FIC> lstCut = new List<TB_PLATE_FIC>();
+                lstCut.Add(TPF);
+                decimal decCutLen = TPF.ORD_LEN;
+                while (lstCut.Count < maxCutTimes)
+                {
+                    TB_PLATE_FIC tpfNext = GetNextCutPlate(tB_PLATE_FICs, lstCut, decCutLen + decCutLoss, intMaxLen);
+                    if (tpfNext == null) break;
+                    lstCut.Add(tpfNext);
+                    decCutLen += decCutLoss + tpfNext.ORD_LEN;
+                }
+
+                if (lstCut.Count > 1)
+                {
+                    //-- 多倍切分
+
+                    // CAL_LEN holds all lengths and one cut loss per candidate: for two,
+                    // 6000 + 5000 + 2 × 20 = 11040, and a head/tail crop of 300 gives MAX_LEN
+                    // 11640; a third of 4000 makes it 15060 and 15660. CAL_THK is then recomputed
+                    // over the merged pieces.
+                    TPG.CRU_PIEs = lstCut.SelectMany(p => p.tpflist).Distinct().ToList();
+                    TPG.CAL_LEN = decCutLen + decCutLoss;
                     decimal headTailCrop = GetLenHeadTailCrop(TPG, tSlab);
                     TPG.MAX_LEN = TPG.CAL_LEN + headTailCrop * 2;
                     TPG.CAL_THK = TPG.CRU_PIEs.Max(p => SetThkMin(p.Order));
@@ -356,5 +369,25 @@
             // Only candidates that passed the slab-width check are returned.
             return lstRes;
         }
+
+        /// <summary>
+        /// Finds the candidate to cut next behind those in lstCut, or null when none fits.
+        /// decUsedLen is the length already taken, including the cut loss before the new one.
+        /// </summary>
+        private static TB_PLATE_FIC GetNextCutPlate(List<TB_PLATE_FIC> tB_PLATE_FICs, List<TB_PLATE_FIC> lstCut, decimal decUsedLen, decimal intMaxLen)
+        {
+            // Width and PL_CD set are always compared with the first candidate, so the widths in
+            // one group stay less than 400 apart however many are joined.
+            TB_PLATE_FIC tpfSeed = lstCut.First();
+
+            // Among the candidates that stay under the maximum length, the largest area wins.
+            return tB_PLATE_FICs.Where(p => lstCut.All(c => p != c)
+                && p.ORD_WID <= tpfSeed.ORD_WID
+                && p.ORD_WID > tpfSeed.ORD_WID - 400
+                && p.ORD_LEN + decUsedLen < intMaxLen
+                && p.PL_CDs.OrderBy(x => x).SequenceEqual(tpfSeed.PL_CDs.OrderBy(x => x)))
+                .OrderByDescending(p => p.ORD_LEN * p.ORD_WID)
+                .FirstOrDefault();
+        }
     }
 }
